In the statistics panel, the left and right scroll arrows show up even while there is no statistics model to read their visibility from. They sit over an empty chart, inviting taps that have nothing to scroll. Each arrow should stay hidden until the model says it is visible.

Both arrow buttons take their visibility from a binding on IsVisibleProperty, with the paths Model.BarLeftButtonVisible and Model.BarRightButtonVisible. Neither binding says what to use when the path cannot be resolved. Xamarin.Forms then applies the default of the target property, and for IsVisible that is true. So the lack of an answer is treated as "show the arrow". StatistikView creates the control with a plain new StatistikBarDiagramm(), so the context has to arrive after construction, and the model may come later still, for instance if it is loaded asynchronously; that timing still has to be checked.

Take a context whose Model is null. Today both paths break off at Model, IsVisible becomes true and both arrows appear. With a fallback of false on each binding, the same context gives false and both stay hidden. Once a Model is present with BarLeftButtonVisible true and BarRightButtonVisible false, the left arrow shows and the right one does not, exactly as today, because a fallback plays no part when the path resolves.

I prefer the fallback to setting IsVisible to false on the two grids beforehand. The binding would replace such a value with the property default as soon as it is evaluated without a model, and it would not help if Model went back to null later. A converter is no better, since it has no value to convert when the path fails. The fallback keeps the rule in the binding that needs it. The tap recognizers can stay as they are, because a hidden grid receives no taps.

One consequence is that a renamed or mistyped property now leads to a missing arrow instead of one that is always there. I accept that, as an arrow without information behind it is misleading. A test should pin down four situations for each side: no context, a context with a null Model, a Model with the flag true, and a Model with the flag false. Only the third may show the arrow. Setting Model back to null, with change notification, should hide it again.

@@ -123,7 +123,13 @@
                     },
                 }
             };
-            barscrollleftbutton.SetBinding(IsVisibleProperty, new Binding("Model.BarLeftButtonVisible"));
+            // IsVisible defaults to true, and a binding whose path cannot be resolved falls back to
+            // that default. Without a Model there is nothing to scroll, so the fallback keeps the
+            // arrow hidden until the Model provides a value.
+            barscrollleftbutton.SetBinding(IsVisibleProperty, new Binding("Model.BarLeftButtonVisible")
+            {
+                FallbackValue = false
+            });
             var barLeftTapRecognizer = new TapGestureRecognizer();
             // This path has no "Model." prefix, so the command is resolved on the BindingContext
             // itself, unlike the visibility binding above.
@@ -156,7 +162,11 @@
                     },
                 }
             };
-            barscrollrightbutton.SetBinding(IsVisibleProperty, new Binding("Model.BarRightButtonVisible"));
+            // Hidden without a Model, for the same reason as the left arrow.
+            barscrollrightbutton.SetBinding(IsVisibleProperty, new Binding("Model.BarRightButtonVisible")
+            {
+                FallbackValue = false
+            });
             var barRightTapRecognizer = new TapGestureRecognizer();
             barRightTapRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, "BarRightButtonClickedCommand");
             barscrollrightbutton.GestureRecognizers.Add(barRightTapRecognizer);
